The sales-per-employee gadget works out its "from" date only once, when the filter settings are applied. If the gadget stays open, its timer refreshes keep querying from that original date. A "today" filter left running overnight quietly turns into "yesterday and today", and the week, month and last-N-days filters drift the same way. The label keeps showing the old date as well. The relative filters should follow the calendar on every refresh, and the label should show the date actually queried. The fixed-period filter and the label text at the moment settings are applied must not change.

Today `SetFilter` does everything in one switch. It picks the label prefix, assigns `FiltroDesde` from `DateTime.Today` or one of the `DateTimeUtil` helpers, and writes `LblFrom.Text`. After that, nothing touches `FiltroDesde` again until the settings are reapplied. `RefreshData` just passes whatever value it holds to `GadgetFacade.GetVentasEmpleados`. The constructor calls `UpdateTimerInterval`, so the gadget refreshes on a timer, and the refresh path calls `RefreshData` and then `RefreshUI` each time. `SetFilter` runs only when the gadget applies its control settings.

The cause is that a relative filter is stored as an absolute date. "HOY" means "from today's midnight", but once it is written into `FiltroDesde` it means "from the midnight of the day the settings were applied". Nothing ties it back to the clock.

Take "Filter_Today" applied on the 10th in the afternoon. With the present lines, `FiltroDesde` is the 10th at 00:00. A refresh on the morning of the 11th still queries from the 10th, and the label still reads "HOY | …10th". With "Filter_LastDays" and 7 applied on the 10th, `FiltroDesde` is the 3rd. On the 12th the query still starts at the 3rd, so the window has grown to nine days while the label claims seven. After the change, the refresh on the 11th queries from the 11th at 00:00 and the label moves to the 11th. The last-days case on the 12th queries from the 5th.

I want the gadget to keep the filter settings it was given rather than only their result. So `SetFilter` will store `filterType`, `filterLastDays` and `filterDesde` in private fields and derive everything from them. The derivation of `FiltroDesde` moves into its own method. The label text moves into another method, because the two now run at different times. `SetFilter` calls both, so its visible effect is unchanged: the same prefix strings, the same " | " separator and the same `StringUtils.FormatString` call on `Labels.VentasPorEmpleado_FromDateLabel`. The `FiltroDesde` values are also the same as before for every type.

One alternative is to recompute the date only in `SetFilter` and have the timer path call `SetFilter` again. That would mean changing the gadget class, and this work stays inside the control. Another is to drop the stored `FiltroDesde` and compute the date inline in `RefreshData`. But `FiltroDesde` is public and the control sets itself as its own `DataContext`, so the XAML or other code probably reads it. It has to stay a real, settable property that holds the current start date.

`RefreshData` recalculates `FiltroDesde`, but only for the relative types: today, week, month and last days. "Filter_Period" depends only on the date the user chose, so recomputing it would give the same `GetDateFloor(filterDesde)` anyway. Leaving it alone keeps that case exactly as it is. An unknown or missing type is also left alone, as before. The old comment says an unknown type leaves `FiltroDesde` unchanged, and the new derivation method keeps that rule and carries the comment. Before `SetFilter` has run, the stored type is null. The switch falls through, so `RefreshData` still uses the default `DateTime`, as the property's doc comment says. I will reword that comment to say that the relative filter types are recalculated on each refresh.

The label cannot be updated inside `RefreshData`. The gadget splits its work into a data call and a separate UI call. That probably means `RefreshData` runs off the dispatcher thread, and writing `LblFrom.Text` there would risk a cross-thread exception. So the label is refreshed in `RefreshUI`, after the grid is bound. To avoid rewriting the text on every tick, I keep the date the label last showed. The label is rebuilt only when a relative filter is active and `FiltroDesde` differs from that remembered date.

The relative-filter check in `RefreshUI` matters in one corner case. If some other code assigns `FiltroDesde` directly while the type is unknown, the old code would never touch the label. Without the guard, the new comparison would notice the difference and write a label with an empty prefix. With the guard, that case behaves as before.

For a relative type, a directly assigned `FiltroDesde` is now replaced on the next refresh. That is exactly what the task asks for: the relative filters follow the calendar. I see nothing in the program that sets the property from outside, but that still has to be checked.

There is a small window where `SetFilter` on the UI thread and a timer-driven `RefreshData` could interleave. The stored fields are written before the date is derived, so the worst case is one refresh using the previous type's date, fixed by the next tick. The old code had the same exposure on `FiltroDesde` itself, so I will not add locking.

`LblFrom_Clicked` needs no change. After an accepted dialog it still saves, reapplies and refreshes. Reapplying reaches `SetFilter`, which stores the new settings and refreshes the label at once. Its comment about the refresh seeing the new `FiltroDesde` stays true. The file header describes `SetFilter` and `RefreshData` in terms that become incomplete, so I will update it to mention the stored settings and the recalculation. The inline comments from the old switch move with the code they describe: the unknown-type remark and the "ÚLTIMOS 7 DÍAS" example go to the method that now does that part.

A test should pin several things. `SetFilter` must give the same `LblFrom.Text` and `FiltroDesde` as before for each of the five types and for an unknown type. For "Filter_Period", repeated `RefreshData` calls must keep `FiltroDesde` at the floor of the chosen date. For an unknown type, `FiltroDesde` must stay at whatever value it had. For a relative type, `RefreshData` must produce the date the `DateTimeUtil` helpers give at call time, and a following `RefreshUI` must rewrite the label only when that date moved. Crossing midnight cannot easily be simulated, because the code reads `DateTime.Today` directly. The practical check is to set `FiltroDesde` to an older date with a relative type active, call `RefreshData`, and confirm that both the property and, after `RefreshUI`, the label come back to today's value.

@@ -1,8 +1,10 @@
 /*
  * Lists sales per employee in a grid, starting from a date chosen by the filter settings.
- * SetFilter turns the filter type into FiltroDesde and the label text. RefreshData queries the
- * facade from that date, and RefreshUI binds the result to the grid. Clicking the date label
- * reopens the gadget's settings dialog and reapplies the settings.
+ * SetFilter stores the filter settings and turns them into FiltroDesde and the label text.
+ * RefreshData recalculates FiltroDesde for the relative filters (today, week, month, last days)
+ * against the current date before querying the facade, and RefreshUI binds the result to the
+ * grid and refreshes the label when that date has moved. Clicking the date label reopens the
+ * gadget's settings dialog and reapplies the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
 	public partial class VentasPorEmpleadoControl
 	{
 		private GadgetCommonFacade GadgetFacade;
+		// Filter settings as last passed to SetFilter. The start date is derived from them again on
+		// every refresh so that relative filters follow the calendar while the gadget stays open.
+		private string currentFilterType;
+		private int currentFilterLastDays;
+		private DateTime currentFilterDesde;
+		// Start date that LblFrom currently describes, used to tell when the label is stale.
+		private DateTime labelFiltroDesde;
 		/// <summary>
-		/// Holds the default DateTime until SetFilter runs; RefreshData uses whatever value it has.
+		/// Holds the default DateTime until SetFilter runs. For the relative filter types it is
+		/// recalculated from the stored filter settings each time RefreshData runs.
 		/// </summary>
 		public DateTime FiltroDesde { get; set; }
 
@@ -88,19 +98,64 @@
 
 		public void SetFilter(string filterType, int filterLastDays, DateTime filterDesde)
 		{
+			currentFilterType = filterType;
+			currentFilterLastDays = filterLastDays;
+			currentFilterDesde = filterDesde;
+			UpdateFiltroDesde();
+			UpdateFromLabel();
+		}
+
+		/// <summary>
+		/// True for the filters whose start date depends on the current date.
+		/// </summary>
+		private bool IsRelativeFilter()
+		{
+			switch (currentFilterType)
+			{
+				case "Filter_Today":
+				case "Filter_Week":
+				case "Filter_Month":
+				case "Filter_LastDays":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Derives FiltroDesde from the stored filter settings and the current date.
+		/// An unknown type leaves FiltroDesde unchanged.
+		/// </summary>
+		private void UpdateFiltroDesde()
+		{
+			switch (currentFilterType)
+			{
+				case "Filter_Today": FiltroDesde = DateTimeUtil.GetDateFloor(DateTime.Today); break;
+				case "Filter_Week": FiltroDesde = DateTimeUtil.GetStartOfCurrentWeek(); break;
+				case "Filter_Month": FiltroDesde = DateTimeUtil.GetFirstDayOfCurrentMonth(); break;
+				// For example, 7 gives midnight seven days before today.
+				case "Filter_LastDays": FiltroDesde = DateTime.Today.AddDays(-currentFilterLastDays); break;
+				case "Filter_Period": FiltroDesde = DateTimeUtil.GetDateFloor(currentFilterDesde); break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the filter name and FiltroDesde to LblFrom. An unknown type leaves the prefix empty.
+		/// </summary>
+		private void UpdateFromLabel()
+		{
 			string filter = "";
-			// An unknown type leaves the label prefix empty and FiltroDesde unchanged.
-			switch (filterType)
+			switch (currentFilterType)
 			{
-				case "Filter_Today": filter = "HOY"; FiltroDesde = DateTimeUtil.GetDateFloor(DateTime.Today); break;
-				case "Filter_Week": filter = "SEMANAL (Domingo a Sábado)"; FiltroDesde = DateTimeUtil.GetStartOfCurrentWeek(); break;
-				case "Filter_Month": filter = "MENSUAL"; FiltroDesde = DateTimeUtil.GetFirstDayOfCurrentMonth(); break;
-				// For example, 7 gives midnight seven days before today, with the label "ÚLTIMOS 7
-				// DÍAS".
-				case "Filter_LastDays": filter = $"ÚLTIMOS {filterLastDays} DÍAS"; FiltroDesde = DateTime.Today.AddDays(-filterLastDays); break;
-				case "Filter_Period": filter = "Período"; FiltroDesde = DateTimeUtil.GetDateFloor(filterDesde); break;
+				case "Filter_Today": filter = "HOY"; break;
+				case "Filter_Week": filter = "SEMANAL (Domingo a Sábado)"; break;
+				case "Filter_Month": filter = "MENSUAL"; break;
+				// For example, 7 gives the label "ÚLTIMOS 7 DÍAS".
+				case "Filter_LastDays": filter = $"ÚLTIMOS {currentFilterLastDays} DÍAS"; break;
+				case "Filter_Period": filter = "Período"; break;
 			}
 			LblFrom.Text = filter + " | " + StringUtils.FormatString(Labels.VentasPorEmpleado_FromDateLabel, FiltroDesde);
+			labelFiltroDesde = FiltroDesde;
 		}
 
 		#endregion
@@ -109,6 +164,11 @@
 
 		public object RefreshData()
 		{
+			// Relative filters follow the calendar, so a gadget left open past midnight or past the
+			// start of a new week or month queries the current period rather than the one it was
+			// configured in.
+			if (IsRelativeFilter())
+				UpdateFiltroDesde();
 			return GadgetFacade.GetVentasEmpleados(FiltroDesde);
 		}
 		public void RefreshUI(object data)
@@ -116,6 +176,9 @@
 			var ventas = data as List<RptVentasEmpleado>;
 			// Data that is not a List<RptVentasEmpleado> becomes null and leaves the grid empty.
 			GridData.ItemsSource = ventas;
+			// The label is only touched here, on the UI side, once RefreshData has moved the date.
+			if (IsRelativeFilter() && FiltroDesde != labelFiltroDesde)
+				UpdateFromLabel();
 		}
 
 		#endregion
